When an unguarded point is worn down to its minimum size, the host can report a hero as the capturer who did nothing to shrink it. A frozen hero adds zero capture speed, yet still takes the credit if it comes first in the list, ahead of a teammate or rival who is doing the work. The reported capturer should always be a hero whose capture speed is really counted in that frame. Shrink speed, the list of capturing heroes and its order, and the neutral-point rule must stay as they are.

The shrink branch does three jobs at once. It sums the normal and fast capture ratios, it picks one hero to stand for the capture, and it rebuilds m_capturingHeroList. The sums and the list look right to me. The pick is the weak part, because it looks only at which capture state a hero is in and never at how much that hero adds.

In both passes the pattern is the same: add _getCaptureRatio to one of the two sums, then store the hero in representTouchHeroWork if nothing is stored yet. But _getCaptureRatio returns 0f when IsFreezeDebuff is true. So a frozen hero in the looping state adds nothing to normalRatio and still becomes the representative, simply by standing earlier in the list than everyone else.

That matters because the host hands representTouchHeroWork to NotifyCompleteCapture once the size reaches m_minAreaSize. I know that AcBattleController calls aLand.CaptureLand(aCapturer), so this hero is probably the one who ends up recorded as the capturer, and probably the one whose team takes the point. If so, the wrong pick costs more than a name on a banner whenever heroes of different teams are painting together.

Take an owned point with two heroes in the looping state, A first and B second. A is frozen and B has a ratio of 1. Under the present lines A adds 0 and is stored, then B adds 1 and is passed over because the slot is taken. normalRatio ends at 1, the area shrinks, and on the completing frame the host reports A. With the new rule A adds 0 and leaves the slot empty, B adds 1 and fills it, normalRatio is still 1, and the host reports B.

The speed is identical in both cases. The comment beside the speed calculation gives a ratio of about 0.143 and a speed of about 1.14 for one normal capturer with the defaults, and that is what this pair gets before and after, since the same two sums reach _calcCaptureRatio. Only the identity of the reported hero differs.

The smallest fix would be an extra comparison beside each assignment. There are six of those assignments, three per pass, and each would need the ratio in a local first because it is currently added straight into the sum. That makes a repetitive block longer and leaves six places that have to agree. The two passes already classify heroes in exactly the same order, so I prefer to write the classification once and let both passes use it.

So I gather the two sums and the representative into a small private struct, CaptureWork, and add _addCaptureWork, which takes one hero and the struct by reference. Three separate ref parameters would also work, but the values are only meaningful together and live for a single frame, so one struct reads better at the call sites. It starts from default(CaptureWork), which gives zero for both sums and null for the hero, the same starting values as the present locals.

The passes are not quite identical, and the helper has to keep that difference. In the first pass every hero that passes CanHeroCapture goes into newList, and one in no capture state is told to start the capture if it is a local player. In the second pass a hero in no capture state is dropped from the list. I therefore have _addCaptureWork return whether the hero is in a capture state at all. The first pass uses false to start the capture, and the second uses true to keep the hero.

The neutral rule needs care too. A hero for whom only IsLandCapturing is true counts only while GroupId is NONE. On an owned point it adds nothing, but it must not be treated as idle: the first pass does not restart its capture today, and the second pass keeps it in the list. The helper returns true early there without touching the sums or the representative, so both behaviours hold.

The order of the state checks stays looping, then fast looping, then capturing. I do not know from these lines whether the states can overlap, so I keep the same precedence rather than assume they are exclusive. A hero who is in the looping state is always counted as normal, exactly as now.

There is a useful guarantee in the new rule. The shrink block runs only when normalRatio or fastRatio is above zero. A sum starting from zero can only become positive if at least one hero added a positive amount, and the first such hero is stored. So whenever the block runs, the hero given to NotifyCompleteCapture is not null. If every hero is frozen, both sums stay at zero, the slot stays empty, and the block is skipped just as it is today.

I considered picking the hero with the largest ratio, which might sound fairer. It would change who is reported in ordinary captures where nobody is frozen, and nothing here suggests that is wanted. Keeping the first hero that adds something limits the difference to the faulty case. Heroes without a player, for whom _getCaptureRatio gives 1f, remain eligible because 1 is above zero. Debuffs go through CalcBuffDebuffParam, and if that can produce zero or less, such a hero is passed over for the same reason as a frozen one, while its value is still added to the sum as before.

A frozen hero stays in m_capturingHeroList. AcNetworkController walks CapturingHeroList from its first node, so I do not want its membership or order to move. The first pass still appends in the order of m_enterCaptureObjectList and removes each handled hero from the old list, and the second pass still appends the remaining active ones after them. Whether a frozen hero deserves any reward for the capture is a separate question that I leave alone.

A test should put a frozen looping hero ahead of an unfrozen one, run the point down on the host and check that the second hero is the one reported, then repeat with the second hero in the fast state. It should also pin the case with nobody frozen, where the first hero is still reported, and the all-frozen case, where the size does not move. Finally, a hero that is only in the IsLandCapturing state on an owned point should stay in CapturingHeroList, add no speed and never be reported, while on a neutral point it counts as normal.

@@ -43,6 +43,17 @@
 	private LinkedList<AcBattleHeroControl> m_enterCaptureObjectList = new LinkedList<AcBattleHeroControl>();	// 拠点エリアの範囲内に侵入しているオブジェクトのリスト
 
 	private LinkedList<AcBattleHeroControl> m_capturingHeroList = new LinkedList<AcBattleHeroControl>();	// 今回のUpdateで通常ペイントに加算されているリスト
+
+	/// <summary>
+	/// Totals of one shrink frame, filled hero by hero through _addCaptureWork. representHero is
+	/// the first hero whose ratio was above zero, so it is set whenever either total is above
+	/// zero.
+	/// </summary>
+	private struct CaptureWork {
+		public float normalRatio;	// 通常ペイントの割合の合計
+		public float fastRatio;	// 加速ペイントの割合の合計
+		public AcBattleHeroControl representHero;	// 占領者として報告するヒーロー
+	}
 
 	/// <summary>
 	/// Set to CAPTURE_BARRIER_COOLDOWN_TIME when guarding stops and counted down to zero in
@@ -828,34 +839,15 @@
 				m_isPlayIncreaseAreaSe = false;
 			}
 
-			float normalRatio = 0f;
-			float fastRatio = 0f;
+			CaptureWork work = default(CaptureWork);
 
 			// The first pass covers heroes in the capture area. A plain capture start counts only
 			// on a neutral point. Each hero handled here is taken out of m_capturingHeroList so
 			// the second pass does not count it twice.
 			LinkedList<AcBattleHeroControl>	newList = new LinkedList<AcBattleHeroControl>();
-			AcBattleHeroControl	representTouchHeroWork = null;
 			for(LinkedListNode<AcBattleHeroControl> current = m_enterCaptureObjectList.First; current != null; current = current.Next) {
 				if(CanHeroCapture(current.Value)) {
-					if(current.Value.Hero.IsLandCaptureLooping()) {
-						normalRatio += _getCaptureRatio(current.Value);
-						if(representTouchHeroWork == null) {
-							representTouchHeroWork = current.Value;
-						}
-					} else if(current.Value.Hero.IsLandCaptureFastLooping()) {
-						fastRatio += _getCaptureRatio(current.Value);
-						if(representTouchHeroWork == null) {
-							representTouchHeroWork = current.Value;
-						}
-					} else if(current.Value.Hero.IsLandCapturing()) {
-						if(GroupId == (int)AcBattle.eCpsProto.TEAM.NONE) {	// 中立の拠点のみカウントする
-							normalRatio += _getCaptureRatio(current.Value);
-							if(representTouchHeroWork == null) {
-								representTouchHeroWork = current.Value;
-							}
-						}
-					} else {
+					if(!_addCaptureWork(current.Value, ref work)) {
 						// 増減の要因にならないので普通にペイントアニメーションを再生
 						if(current.Value.IsLocalPlayer) {
 							current.Value.CaptureLand(this);
@@ -868,37 +860,20 @@
 			// Targetさせたヒーローは通常ペイントに加算されているので加算していく
 			for(LinkedListNode<AcBattleHeroControl> current = m_capturingHeroList.First; current != null; current = current.Next) {
 				if(CanHeroCapture(current.Value)) {
-					if(current.Value.Hero.IsLandCaptureLooping()) {
-						normalRatio += _getCaptureRatio(current.Value);
-						if(representTouchHeroWork == null) {
-							representTouchHeroWork = current.Value;
-						}
+					// Heroes that have left every capture state drop out of the list here.
+					if(_addCaptureWork(current.Value, ref work)) {
 						newList.AddLast(current.Value);
-					} else if(current.Value.Hero.IsLandCaptureFastLooping()) {
-						fastRatio += _getCaptureRatio(current.Value);
-						if(representTouchHeroWork == null) {
-							representTouchHeroWork = current.Value;
-						}
-						newList.AddLast(current.Value);
-					} else if(current.Value.Hero.IsLandCapturing()) {
-						if(GroupId == (int)AcBattle.eCpsProto.TEAM.NONE) {	// 中立の拠点のみカウントする
-							normalRatio += _getCaptureRatio(current.Value);
-							if(representTouchHeroWork == null) {
-								representTouchHeroWork = current.Value;
-							}
-						}
-						newList.AddLast(current.Value);
 					}
 				}
 			}
 			m_capturingHeroList = newList;
 
 			// 攻撃中のユーザーがいるので拠点エリアが減少し始める
-			if(normalRatio > 0f || fastRatio > 0f) {	// 状態によって速度が違うので、通常ペイントと加速ペイントの割合から速度を求める
+			if(work.normalRatio > 0f || work.fastRatio > 0f) {	// 状態によって速度が違うので、通常ペイントと加速ペイントの割合から速度を求める
 				// Mathf.Lerp clamps the ratio to 0..1, so speed runs from the minimum up to twice
 				// the maximum. With defaults, one normal capturer gives a ratio of about 0.143 and
 				// a speed of about 1.14.
-				float ratio = _calcCaptureRatio(normalRatio, fastRatio);
+				float ratio = _calcCaptureRatio(work.normalRatio, work.fastRatio);
 				float speed = Mathf.Lerp(m_minAreaDownSpeed.Value, (m_maxAreaDownSpeed.Value * 2f), ratio);
 				float diff = speed * dt;
 				m_areaSize.Value -= diff;
@@ -912,7 +887,7 @@
 					m_areaSize.Value = m_minAreaSize;
 
 					if(AcBattleController.IsHost()) {
-						AcBattleController.NotifyCompleteCapture(this, representTouchHeroWork);
+						AcBattleController.NotifyCompleteCapture(this, work.representHero);
 					}
 				}
 				m_isCapturingLand = true;
@@ -928,12 +903,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one hero to the totals of this shrink frame. Returns true when the hero is in any
+	/// capture state, even if it adds nothing, and false when it is in none of them.
+	/// </summary>
+	private bool _addCaptureWork(AcBattleHeroControl aHero, ref CaptureWork aWork) {
+		bool isFast = false;
+		if(aHero.Hero.IsLandCaptureLooping()) {
+			isFast = false;
+		} else if(aHero.Hero.IsLandCaptureFastLooping()) {
+			isFast = true;
+		} else if(aHero.Hero.IsLandCapturing()) {
+			if(GroupId != (int)AcBattle.eCpsProto.TEAM.NONE) {	// 中立の拠点のみカウントする
+				return true;
+			}
+		} else {
+			return false;
+		}
+
+		float ratio = _getCaptureRatio(aHero);
+		if(isFast) {
+			aWork.fastRatio += ratio;
+		} else {
+			aWork.normalRatio += ratio;
+		}
+
+		// 実際に拠点エリアを減少させているヒーローだけを占領者の候補にする
+		if(aWork.representHero == null && ratio > 0f) {
+			aWork.representHero = aHero;
+		}
+		return true;
+	}
+
 	/// 指定したヒーローの現在のペイント割合を求める
 	private float _getCaptureRatio(AcBattleHeroControl aHero) {
 		// プレイヤーの場合は割合換算
 		if(aHero == null || aHero.BattlePlayer == null || aHero.BattlePlayer.BattleHeroReal == null) {
 			return 1f;
 		}
+		// Zero also keeps a frozen hero from being reported as the capturer.
 		if(aHero.Hero.IsFreezeDebuff()) {
 			return 0f;
 		}
